The UI tests choose which system to export by its position in the checked list, so every call passes 0. That quietly ties each test to the order in which the window happens to list system types. If that order changes, the whole-model check silently runs on a different system than intended. Nothing pins down that exactly one system is ticked, and the second system of the shared model is never exported at all. Tests should name the system they mean, fail loudly when it is missing, and cover exporting the other system on its own.

The shared helper that drives a job takes the form, an integer and a list of button captions. It finds the first CheckedListBox on the form and calls SetItemChecked with that integer. Every caller passes 0. Which system that ticks is therefore whatever the list shows first. The helper's own comment admits this: 0 "ticks the first listed system type". What the tests mean to say is "the wet fire-hydrant system". They say "slot zero" instead.

For the shared model this happens to work. The window-opening test pins the list to 湿式消火栓系统 followed by 生活给水系统, so slot zero is the fire system today. The dependency is still real, and one case shows it. Suppose the list became sorted differently, or the command started grouping systems by classification. Check_PassesAWholeModel would then tick 生活给水系统, export it, run the check and quite possibly still see "检查通过". The test would keep passing while no longer covering the system it was written for. The export test would at least fail on its 系统类型 assertion, but with a confusing message about a column value rather than about the wrong item being ticked.

There is a second, quieter gap. The helper never confirms that the ticked item is the only one ticked. If the window ever preselected a system, an index-based tick would add to it. The exported tables would then mix two systems, and the checks would report on both. None of the assertions look at the checked state at all.

Finally, 生活给水系统 exists in the shared model but no test ever exports it. The filtering by system is only exercised from one side. A bug that ignored the checked list and exported everything would pass the current fire-system export test if domestic pipes carried the fire system's label. It would also pass if the domestic system happened to have no pipes. Exporting the other system alone is the natural complement.

The fix I want is for the helper to take the system type's name rather than its position. It looks the item up among the list's items, which the window-opening test already treats as Element instances and reads through Name. It uses Single, so a misspelled name, or two listed types sharing a name, throws right away instead of ticking something arbitrary. This mirrors the reasoning already given for the Id helper, where First is chosen so that a misspelled element name fails the test. Then it ticks the item at its index via Items.IndexOf. Afterwards it asserts that CheckedItems holds exactly that one item, compared by reference, which turns the "one system" assumption into a check.

An alternative the code suggests is to keep the integer and add a constant per system, or to look up the index once in each test. Constants would still encode order: a reorder would silently remap them. Per-test lookups would repeat the same three lines in five places. Putting the name lookup inside the helper keeps each call site as short as it is now, and it makes the call read like what a user does: open the window, tick 湿式消火栓系统, press 导出.

Every caller has to move to the name. There are five call sites in this class. Both export tests pass 湿式消火栓系统. The three check tests pass it too, including the two that build their own Document with Host.AddSystem for that single system. For those two, index 0 and the name pick the same item, but naming it keeps them honest if the host ever adds a default system type to fresh documents. The helper is private, so nothing outside the class depends on its signature. Id stays exactly as it is, since other tests call it with a document and an element name.

The window-opening test should also state the starting point the helper now relies on: nothing is ticked when the window appears. Assert.Empty on CheckedItems pins that. Without it, a failure of the exclusivity assertion inside the helper would be the first sign of preselection, which is a less direct place to learn about it. It also documents that the user, not the command, chooses the systems.

The new case opens the shared model, ticks 生活给水系统 and presses 导出. It then checks every row of the 管道 grid. Each row's 系统类型 cell must read 生活给水系统. No row's 连接点1 or 连接点2 cell may hold the id of 消防水箱, the fire system's tank, which the fire export shows as the first pipe's first connection point. The second assertion compares the tank's id as a string, boxed to object so the comparison runs against the cell values directly, as the other cell assertions do. One edge case matters here. If the domestic system has no pipes in the model, both assertions hold trivially. The model probably gives it some, but that still has to be checked, and I do not want to invent a row count for it.

Here is a worked example for the whole-model check. Today the call is Run(Open(model), 0, "导出", "检查"). It ticks the item at slot 0, which the current list order makes 湿式消火栓系统, and returns "检查通过". With the change the call names 湿式消火栓系统. The helper finds that item via Single, ticks it and confirms that CheckedItems contains only it, and the result is the same "检查通过". Now suppose the list is reversed. The old call would tick 生活给水系统 and return whatever that system's check produces. The new call still ticks 湿式消火栓系统, because it looks the item up by name.

A second example: a typo such as "湿式消火栓系" in a future test. The old helper has no notion of names, so there is nothing to mistype. The analogous slip, passing 2 against a two-item list, throws ArgumentOutOfRangeException from inside the list box. With the new helper, Single throws InvalidOperationException at the lookup, which points straight at the name.

The comment above the helper currently explains the index argument and the first-listed-system meaning of 0. That becomes false, so it has to describe the name lookup, the Single behaviour and the exclusivity check. The file's opening comment says a test "ticks one system in its checked list". That is still true, but it should say the system is ticked by name, since that is now the contract every test leans on. The comment about button order and the one about the single text box stay as they are.

No existing assertion is loosened. The export test keeps its twelve tab names, four pipe rows, the connection-point ids, the formatted diameter and length, and the empty 水表 grid. The check tests keep their exact expected texts, including the sprinkler-on-tee line and the missing-tank line with id 0. The log test is untouched. What the suite pins down after the change is this: each job runs against the system it names; exactly one system is ticked when the buttons are pressed; the window opens with nothing ticked; and exporting the domestic system alone yields only its pipes.

@@ -1,6 +1,6 @@
 /*
  * Drives the add-in the way a user does: a test runs the Export command, which must leave a
- * Form_SystemSelect open, ticks one system in its checked list, clicks buttons by their text, then
+ * Form_SystemSelect open, ticks one system by name in its checked list, clicks buttons by their text, then
  * reads the tab grids or the output text box. Windows are found through Application.OpenForms,
  * which the whole process shares. For that reason parallel runs are turned off, and Dispose closes
  * every open form after each test so that Open can expect exactly one window. The last test covers
@@ -66,12 +66,18 @@
             return Application.OpenForms.OfType<Form_SystemSelect>().Single();
         }
 
-        private static string Run(Form_SystemSelect form, int system, params string[] buttons)
+        private static string Run(Form_SystemSelect form, string system, params string[] buttons)
         {
             // The match-anything predicates take the first control of each type, so the form is
-            // expected to hold one checked list and one text box. The system argument is an index:
-            // 0 ticks the first listed system type.
-            Find<CheckedListBox>(form, c => true).SetItemChecked(system, true);
+            // expected to hold one checked list and one text box. The system argument is the name
+            // of a listed system type, not its position: Single throws when no listed type, or
+            // more than one, has that name, so a misspelling fails the test instead of ticking
+            // whatever happens to be listed first.
+            var list = Find<CheckedListBox>(form, c => true);
+            var item = list.Items.Cast<Element>().Single(t => t.Name == system);
+            list.SetItemChecked(list.Items.IndexOf(item), true);
+            // Exactly the named system must be ticked, so the export covers its elements alone.
+            Assert.Equal(new object[] { item }, list.CheckedItems.Cast<object>());
             // Buttons are clicked in the order given, so "导出" before "检查" lets the check run on
             // the exported tables.
             foreach (string text in buttons)
@@ -87,15 +93,18 @@
         {
             var form = Open(model);
 
+            var list = Find<CheckedListBox>(form, c => true);
             Assert.True(form.Visible);
-            Assert.Equal(new[] { "湿式消火栓系统", "生活给水系统" }, Find<CheckedListBox>(form, c => true).Items.Cast<Element>().Select(t => t.Name));
+            Assert.Equal(new[] { "湿式消火栓系统", "生活给水系统" }, list.Items.Cast<Element>().Select(t => t.Name));
+            // Nothing is ticked yet; the user picks the systems to export.
+            Assert.Empty(list.CheckedItems);
         }
 
         [Fact]
         public void Export_FillsOneTabPerParserWithTheCheckedSystemsElements()
         {
             var form = Open(model);
-            Run(form, 0, "导出");
+            Run(form, "湿式消火栓系统", "导出");
 
             // All twelve tabs appear in this order even when a kind has no elements, as the empty
             // 水表 grid below shows.
@@ -117,6 +126,20 @@
         }
 
         [Fact]
+        public void Export_FillsThePipeTabWithTheOtherSystemAlone()
+        {
+            var form = Open(model);
+            Run(form, "生活给水系统", "导出");
+
+            // With only the domestic system ticked, every exported pipe must belong to it, and no
+            // pipe may connect to the fire system's tank.
+            var pipes = Grid(form, "管道");
+            Assert.All(pipes.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("生活给水系统", r.Cells["系统类型"].Value));
+            Assert.DoesNotContain((object)Id(model, "消防水箱").ToString(),
+                pipes.Rows.Cast<DataGridViewRow>().SelectMany(r => new[] { r.Cells["连接点1"].Value, r.Cells["连接点2"].Value }));
+        }
+
+        [Fact]
         public void Export_GivesAPipeWithoutALengthParameterItsRow()
         {
             var doc = new Document();
@@ -128,7 +151,7 @@
             var pipe = doc.Add(new Pipe { Name = "标准", Category = new Category(BuiltInCategory.OST_PipeCurves), LevelId = level.Id, Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, 10), new XYZ(10, 0, 10))), Diameter = 0.5 });
             Host.Join(fire, tank, pipe, new XYZ(0, 0, 10));
             var form = Open(doc);
-            Run(form, 0, "导出");
+            Run(form, "湿式消火栓系统", "导出");
 
             Assert.Equal("0", Grid(form, "管道").Rows[0].Cells["长度"].Value);
         }
@@ -136,7 +159,7 @@
         [Fact]
         public void Check_PassesAWholeModel()
         {
-            Assert.Equal("检查通过", Run(Open(model), 0, "导出", "检查"));
+            Assert.Equal("检查通过", Run(Open(model), "湿式消火栓系统", "导出", "检查"));
         }
 
         [Fact]
@@ -151,7 +174,7 @@
             var empty = Host.Place(fire, level, "消防水箱", BuiltInCategory.OST_MechanicalEquipment, new XYZ(20, 0, 10));
             Host.AddPipe(fire, level, full, empty, 100);
 
-            Assert.Equal("检查通过", Run(Open(doc), 0, "导出", "检查"));
+            Assert.Equal("检查通过", Run(Open(doc), "湿式消火栓系统", "导出", "检查"));
         }
 
         [Fact]
@@ -167,7 +190,7 @@
             // The sprinkler sits on a tee and there is no tank. Each failure is one line joined by
             // Environment.NewLine, and the missing tank is reported with id 0.
             Assert.Equal($"喷淋 {head.Id.IntegerValue} 喷头：喷头只能连接管道{Environment.NewLine}水箱 0 水箱：缺少水箱或水池对象",
-                Run(Open(doc), 0, "导出", "检查"));
+                Run(Open(doc), "湿式消火栓系统", "导出", "检查"));
         }
 
         [Fact]
